A transaction classification picker shows a pending choice in place of the saved classification, but nothing tells the user that it is still unsaved. Getting back to the saved classification means remembering which option it was, or turning off the right one. Pickers should be able to say in their header that the displayed type is not saved yet, as an opt-in that is off by default. Pickers built on this base also need to know when a choice can be undone and to undo it in one step, only while classification is enabled. Existing pickers must look and behave as they do today.

The base class already distinguishes a pending choice from the saved one, but only internally. DisplayClassification takes the entry in SelectedClassifications for the transaction id when there is one and falls back to Transaction.Classification when there is none. The result is a single value with no trace of where it came from. HeaderText does not help either, because it depends on IsClassificationEnabled alone. A user looking at a picker therefore sees the same header whether the type on display is stored or merely chosen a moment ago.

Undoing is possible today, but only as a side effect of toggling. Choosing the transaction's own classification dispatches DeselectClassificationAction, and so does the else branch of DeselectClassification, the one commented as returning to the original classification. Both routes require the user to work out which button leads back. Since the display no longer shows the saved type once something is pending, that is exactly the information they have lost. I want one operation that means "drop my pending choice", whatever the choice was.

The first piece is a way to ask whether what is displayed differs from what is stored. I define that as DisplayClassification.Value differing from Transaction.Classification.Value. Checking only that the map contains the id would be shorter, but it would also flag an entry that happens to carry the same Value as the transaction's own classification. In that case the user sees the type they already had, and a header claiming an unsaved type would be misleading. Comparing what is displayed keeps the marker tied to something visible.

The header marker has to be opt-in. HeaderText is inherited, and a host may well lay out or match on the present strings, so I add a boolean parameter, IsPendingChangeShown, that defaults to false, in the style of IsClassificationEnabled. With it off, the note is an empty string and both headers come out character for character as they are now. With it on and a real difference pending, the words "(not saved yet)" go in before the colon of the enabled header and at the end of the read-only one. I keep the marker in the read-only case too, because a picker that cannot be changed still displays a pending type.

Take a transaction with id 42 stored as Deposit, with Withdrawal pending and classification enabled. Under the present lines HeaderText is "Select your transaction type:", which is what it would be with nothing pending. Under the new lines it stays that way until the host sets the parameter, and then it reads "Select your transaction type (not saved yet):". If the same picker is read-only, "Transaction Type" becomes "Transaction Type (not saved yet)". With no entry for 42, DisplayClassification is the stored Deposit, the two values match, and the header is the plain one even with the parameter set.

Undo is a different matter from display, because it changes state. I make it available only when IsClassificationEnabled is true and there is a visible difference, and I expose that condition as CanRevertClassification so a derived picker can decide whether to render or disable a button. RevertClassification checks the same condition before dispatching. That way a stale click, or a picker that forgets to hide its button, cannot alter a read-only transaction. For id 42 above it dispatches one deselect action with that id, after which the display should fall back to Deposit once the store has handled it; with classification disabled it dispatches nothing.

The undo does not need a new store action. DeselectClassificationAction with a transaction id is already what this class uses for clearing a pending choice, so the revert should send the same thing. That would make a third copy of the same dispatch, so I pull it into a private ClearPendingClassification and have both existing branches call it. They pass the same Transaction.Id as before, so the toggling path that TransactionClassifier takes through OnClassificationToggled still dispatches the same action. I considered having the revert call SelectClassification with the transaction's own classification, but that reads as a selection and hides the intent behind an equality check.

One edge remains deliberate. If the map holds an entry with the same Value as the stored classification, the picker reports nothing to revert and the entry stays where it is. That matches what the user sees, and cleaning up such entries is a separate question about when they should be recorded at all.

Nothing else has to change for the current picker: TransactionClassifier uses IsToggled and OnClassificationToggled, and neither signature moves. It gains the header marker as soon as a host sets the parameter, provided its markup renders HeaderText, which it probably does but should be checked. An undo button is for the derived picker to add when it wants one. The summary at the top of the class should mention both abilities.

Tests should pin the four header strings, and the plain header when the parameter is on but nothing is pending or the pending Value equals the stored one. They should also check that reverting dispatches exactly one DeselectClassificationAction with the right id when enabled, and none when disabled or when nothing differs. Finally, choosing the stored classification through the toggle handler should still dispatch that same action, since that branch now goes through the shared method.

@@ -3,7 +3,8 @@
  * Transaction and asks IClassificationProvider for the options. Those options are compared with
  * pending choices that ClassifyState keeps per transaction id. Toggling an option dispatches
  * Fluxor select or deselect actions for the transaction id, and the toggle state and
- * DisplayClassification are both read back from that pending map.
+ * DisplayClassification are both read back from that pending map. A picker can also mark a
+ * pending change in its header and revert it in one step.
  */
 using DorvoVan.Numerics;
 using DorvoVan.TransactionModel;
@@ -39,6 +40,12 @@
 
     [Parameter]
     public bool IsClassificationEnabled { get; set; } = false;
+
+    /// <summary>
+    /// When set, the header says so while the displayed classification is not saved yet.
+    /// </summary>
+    [Parameter]
+    public bool IsPendingChangeShown { get; set; } = false;
     #endregion
 
     #region Computed
@@ -53,7 +60,25 @@
     /// </summary>
     protected ISet<Classification> ClassificationOptions => ClassificationProvider.GetClassifications(Transaction, true, false);
 
-    protected string HeaderText => IsClassificationEnabled ? "Select your transaction type:" : "Transaction Type";
+    protected string HeaderText
+    {
+        get
+        {
+            var pendingNote = IsPendingChangeShown && HasPendingChange ? " (not saved yet)" : string.Empty;
+            return IsClassificationEnabled ? $"Select your transaction type{pendingNote}:" : $"Transaction Type{pendingNote}";
+        }
+    }
+
+    /// <summary>
+    /// Compares by Value, so a pending choice that matches the transaction's own classification
+    /// does not count as a change.
+    /// </summary>
+    protected bool HasPendingChange => DisplayClassification.Value != Transaction.Classification.Value;
+
+    /// <summary>
+    /// Tells a picker whether to offer <see cref="RevertClassification"/>.
+    /// </summary>
+    protected bool CanRevertClassification => IsClassificationEnabled && HasPendingChange;
 
     protected Classification DisplayClassification => SelectedClassifications.ContainsKey(Transaction.Id) ? SelectedClassifications[Transaction.Id] : Transaction.Classification;
     #endregion
@@ -94,10 +119,7 @@
         var transactionId = Transaction.Id;
         if (classification == Transaction.Classification)
         {
-            Dispatcher.Dispatch(new DeselectClassificationAction
-            {
-                TransactionId = transactionId
-            });
+            ClearPendingClassification();
         }
         else
         {
@@ -136,11 +158,26 @@
         }
         else // Return to original classification
         {
-            Dispatcher.Dispatch(new DeselectClassificationAction
-            {
-                TransactionId = transactionId
-            });
+            ClearPendingClassification();
         }
     }
+
+    /// <summary>
+    /// Drops the pending change, whichever option it stands for, so the transaction's own
+    /// classification is shown again. Does nothing when there is no change or the picker is read-only.
+    /// </summary>
+    protected void RevertClassification()
+    {
+        if (CanRevertClassification)
+        {
+            ClearPendingClassification();
+        }
+    }
+
+    private void ClearPendingClassification() =>
+        Dispatcher.Dispatch(new DeselectClassificationAction
+        {
+            TransactionId = Transaction.Id
+        });
     #endregion
 }
